A new row in the BG_Hypothesis table starts with its yes/no columns (bEnd, bCaliber and bItemBigSort1 to bItemBigSort3) empty. Code that reads such a flag as a boolean fails, and a filter for rows where the flag is false passes the row over. A flag nobody has set should read as false in a new row. Values that callers set themselves, including an explicit database null, must be kept. Callers should also be able to refer to the three bItemBigSort columns through public constants, as they can for bEnd and bCaliber. Column names, types and order must not change.

The hypothesis table has five boolean columns: bEnd, bCaliber and the three bItemBigSort columns. Each is created with only a name and typeof(bool), and nothing more is set on it. In ADO.NET a column without a default value starts as DBNull in a new row, whatever its type. So a boolean column here really has three states, and the third is the one every new row gets until somebody writes to it.

That third state is awkward for whoever reads the row. Take a new row where only cHypCode is set, to "H01". Under the present lines row["bEnd"] is DBNull.Value, so (bool)row["bEnd"] throws InvalidCastException. A filter such as Select("bEnd = false") does not return the row either, because a comparison with null is not true in a DataTable expression. The row counts neither as an end row nor as a non-end row, and nothing signals that.

With a default of false on the column, the same row gives false for bEnd, the cast works and the filter returns it. A second case: a new row where the caller sets bEnd to true and touches nothing else. Today bEnd is true and bCaliber is DBNull. Afterwards bEnd is still true, since a default only supplies what nobody has written, and bCaliber is false.

I consider false the right starting value and not just a convenient one. These columns hold a yes/no answer, and a row for which nobody has said yes is most naturally a no. For the bItemBigSort columns the number suffix probably ties each flag to one of the caliber slots, and a slot that is not in use has no sort to flag, so false fits there as well.

The cure belongs where the columns are defined. As far as I know the program, the rule classes GroupReceiveBGRules and GroupSystemRules each construct this data set directly. If every caller had to fill five flags after creating a row, the same chore would be spread over several places and be forgotten in one of them. A default on the column reaches every row created from the table, and it belongs to the column's own definition, so it needs no event handler.

I also think about setting AllowDBNull to false on these columns, which would rule the third state out altogether. I decide against it. Rows loaded from a query may well carry a null in one of these fields, probably for unused slots, and they would then fail to load where they load today. A default is milder: an explicit DBNull.Value is still accepted and still stored as null. The consequence is that code reading loaded rows must go on allowing for null, and I want the comment on the helper to say so plainly.

Five columns need the same three steps: create the column, set the default, add it to the table. Written out each time that is repetitive, and the next flag would easily miss the middle step. So I put the steps in one small private method, AddFlagColumn, which takes the table and the column name. Each call stands exactly where the present Columns.Add call stands, so the column order is unchanged for anyone who fills a row by position, and the type is still bool.

The bItemBigSort columns are addressed by literal strings today, while bEnd and bCaliber have constants. Since all five flags now follow one rule, I give the three sort flags constants in the same naming style, with exactly the present strings as values. Code that uses the literals keeps finding the same columns. The comment above the name columns says that both groups lack constants, which stops being true, so it has to be narrowed to the name columns alone.

A few differences outside the cast are worth knowing. A filter that looks for nulls in these columns, say "bEnd IS NULL", no longer matches rows whose flag was never set. Code that saves new rows will send false where it used to send null; I expect that to be welcome, but any save path that treats null specially still has to be checked. If someone writes out the schema of the data set as XML, the default will appear there on these columns.

A default is applied when a row is created, so it also covers Rows.Add with an array of values: an entry that is a plain null, or an array that stops before the flag, takes the default, while DBNull.Value in that position is kept as null. The other columns in these regions, such as iGrade and fHypValue, stay without a default. For a number, zero and "not entered" are different statements, and I have no ground for merging them.

A test should create the data set, take a new row from BG_Hypothesis and assert that all five flags are false while fHypValue is still null. It should then set one flag to true and another to DBNull.Value and check that both values survive adding the row to the table. A filter on "bEnd = false" should return an untouched row. Finally, the three new constants should equal the literal names, so that old and new ways of addressing the columns cannot drift apart.

@@ -4,6 +4,8 @@
  * three caliber keys and codes plus a period. The constructor runs BuildTable once, so both tables
  * exist before any caller fills them. The public constants give callers the column names, several
  * of which both tables share.
+ * The yes/no columns of BG_Hypothesis start as false in a new row. Every other column starts as
+ * null until a caller sets it.
  */
 using System;
 using System.Data;
@@ -31,6 +33,14 @@
         public const string cCaliberKey2_Field = "cCaliberKey2";
         public const string cCaliberKey3_Field = "cCaliberKey3";
 
+        /// <summary>
+        /// Sort flags of BG_Hypothesis. Like bEnd_Field and bCaliber_Field they name yes/no columns
+        /// that are false in a new row.
+        /// </summary>
+        public const string bItemBigSort1_Field = "bItemBigSort1";
+        public const string bItemBigSort2_Field = "bItemBigSort2";
+        public const string bItemBigSort3_Field = "bItemBigSort3";
+
 	    public HypothesisData()
 		{
 			BuildTable();
@@ -47,8 +57,8 @@
 			objParent.Columns.Add(new DataColumn(cHypCode_Field,typeof(string)));
 			objParent.Columns.Add(new DataColumn(cHypName_Field,typeof(string)));
 			objParent.Columns.Add(new DataColumn(iGrade_Field,typeof(byte)));
-			objParent.Columns.Add(new DataColumn(bEnd_Field,typeof(bool)));
-			objParent.Columns.Add(new DataColumn(bCaliber_Field,typeof(bool)));
+			AddFlagColumn(objParent, bEnd_Field);
+			AddFlagColumn(objParent, bCaliber_Field);
 			objParent.Columns.Add(new DataColumn(fHypValue_Field,typeof(double)));
 
 			objParent.Columns.Add(new DataColumn(iSource_Field,typeof(byte)));
@@ -59,14 +69,14 @@
 			objParent.Columns.Add(new DataColumn(cCaliberKey2_Field,typeof(string)));
 			objParent.Columns.Add(new DataColumn(cCaliberKey3_Field,typeof(string)));
 
-            // The three name columns and three bItemBigSort columns have no constants, so callers
-            // address them by these literal names.
+            // The three name columns have no constants, so callers address them by these literal
+            // names.
             objParent.Columns.Add("cCaliberName1", typeof(string));
             objParent.Columns.Add("cCaliberName2", typeof(string));
             objParent.Columns.Add("cCaliberName3", typeof(string));
-            objParent.Columns.Add("bItemBigSort1", typeof(bool));
-            objParent.Columns.Add("bItemBigSort2", typeof(bool));
-            objParent.Columns.Add("bItemBigSort3", typeof(bool));
+            AddFlagColumn(objParent, bItemBigSort1_Field);
+            AddFlagColumn(objParent, bItemBigSort2_Field);
+            AddFlagColumn(objParent, bItemBigSort3_Field);
 
 			//添加到表中
 			this.Tables.Add(objParent);
@@ -98,5 +108,19 @@
             //添加到表中
 			this.Tables.Add(objParent);
         }
+
+		/// <summary>
+		/// Adds a yes/no column that is false in a new row, so that a flag nobody has set can be
+		/// read as a bool and is found by a filter for false.
+		/// The column still accepts DBNull, because loaded rows may carry a null flag. Code that
+		/// reads loaded rows has to allow for that.
+		/// </summary>
+		private static void AddFlagColumn(DataTable objTable, string strFieldName)
+		{
+			DataColumn objColumn = new DataColumn(strFieldName, typeof(bool));
+			objColumn.DefaultValue = false;
+
+			objTable.Columns.Add(objColumn);
+		}
     }
 }
